getBitLength is documented as returning the key length in effect for the document, but it only returns whatever raw "Length" value was recorded. When the encryption dictionary has no Length entry it reports 0, although PDF defines the default as 40 bits. For V 1 it echoes a stray Length value, although that version always uses a 40-bit key. For V 5 it reports 0 or a recorded value instead of the fixed 256 bits. The method should report the key length that actually applies, so callers get the correct figure for every version.

Today getBitLength simply returns the private bitLength field. Its comment says it returns 0 if SetBitLength was never called, and that SetBitLength does not check the value against any range. The doc comment promises more than that: "the 'Length' value defining the key length in effect for the document", in bits. Those two things disagree. The field holds whatever the encryption dictionary said, or nothing, while the key length in effect also depends on the "V" value that EncryptionInfo already stores in version.

There are three concrete mismatches. First, with V 2 or 3 and no Length entry, the PDF default of 40 bits applies, but getBitLength reports 0. Second, with V 1 the algorithm is fixed at 40-bit RC4, and any Length entry is meaningless, yet a recorded 128 would be reported as 128. Third, with V 5 the key is always 256 bits, but a missing Length gives 0. The decryptor sets the version through SetVersion and the bit length through SetBitLength, so both values are available here. The correction belongs in this class rather than at each reader of the value.

I want to keep the stored field raw and compute the effective length on the way out. The other option is to normalise inside SetBitLength. That would depend on SetVersion having been called first, and I only know for certain that the decryptor calls SetVersion early and SetBitLength somewhere later, probably in a helper. Computing in the getter makes the result independent of call order, and SetBitLength keeps storing exactly what it is given. The only behaviour that changes is what getBitLength returns. getV, the filters and the name getters stay untouched, and nothing in the decryption paths I know of reads getBitLength to build a CryptFilter.

The new getBitLength switches on version. Case 1 returns 40 and case 5 returns 256, both as named constants next to the other private fields. Every other version returns the stored value when it is positive. Otherwise it returns 40, which also covers a non-positive Length, since SetBitLength still performs no range check. I am not going to reject values such as 56 or 129 that fall outside the spec's multiples of 8. Throwing or clamping there would alter decryption of slightly malformed files, and that is a separate decision from reporting the default.

Some examples. With V 2 and SetBitLength never called, the present code returns 0 and the new code returns 40. With V 1 and a recorded Length of 128, the present code returns 128 and the new code returns 40. With V 5 and no Length, it is 0 before and 256 after. With V 4 and Length 128, the result is 128 both before and after, as it is for V 2 with Length 128. An EncryptionInfo whose version was never set (0) and whose length was never set now reports 40 instead of 0. The spec gives 40 as the default for Length, so that is the sensible answer.

Some comments become false and need mending. The constructor note says all ints are 0. That is still true of the fields, but readers will take it to mean getBitLength returns 0, so I add that getBitLength reports the default while bitLength is 0. The comment inside getBitLength about returning 0 goes away. Its remark that SetBitLength does no range check stays, attached to the fallback that relies on it. SetBitLength gets a short summary saying it records the raw Length value, so the split between stored and effective values is visible.

Tests should pin down several things. V 1 returns 40 regardless of any SetBitLength value. V 5 returns 256 with and without a recorded Length. V 2 and V 3 return the recorded value when it is positive and 40 when it is absent, zero or negative. V 4 passes a recorded value through unchanged. A test should also call SetBitLength before SetVersion and check the result matches the reverse order, which guards the choice to compute lazily.

Nothing outside this class needs to change. The capitalised setters remain internal with the same signatures. The public getters keep their names and return types, and the crypt filter accessors that the text stream uses are untouched.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// All fields keep their defaults here: the strings are null and the ints are 0.
+        /// While bitLength is 0, getBitLength still reports the key length that PDF prescribes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(12)]
@@ -93,16 +94,35 @@
             this.version = value;
         }
 
-        /// <summary>Retrieves the document's "Length" value defining the key length in effect for the document.</summary>
-        /// <remarks>Retrieves the document's "Length" value defining the key length in effect for the document.</remarks>
+        /// <summary>Retrieves the key length in effect for the document.</summary>
+        /// <remarks>
+        /// Retrieves the key length in effect for the document. Version 1 always uses a 40-bit key
+        /// and version 5 always uses a 256-bit key, whatever "Length" value was recorded. For other
+        /// versions the recorded "Length" value is returned, or the PDF default of 40 bits when no
+        /// positive value was recorded.
+        /// </remarks>
         /// <returns>the document's key length in bits</returns>
         public virtual int getBitLength()
         {
-            // Returns 0 if SetBitLength was never called. SetBitLength does not check the value
-            // against any range.
+            switch (this.version)
+            {
+                case 1:
+                    // "V" 1 means 40-bit encryption; a "Length" entry has no effect.
+                    return DEFAULT_BIT_LENGTH;
+                case 5:
+                    // "V" 5 means 256-bit encryption.
+                    return AES256_BIT_LENGTH;
+            }
+            // SetBitLength does not check the value against any range; a missing or
+            // non-positive "Length" falls back to the PDF default.
+            if (this.bitLength <= 0)
+            {
+                return DEFAULT_BIT_LENGTH;
+            }
             return this.bitLength;
         }
 
+        /// <summary>Records the raw "Length" value from the encryption dictionary.</summary>
         internal virtual void SetBitLength(int value)
         {
             this.bitLength = value;
@@ -127,6 +147,10 @@
 
         private int bitLength;
 
+        private const int DEFAULT_BIT_LENGTH = 40;
+
+        private const int AES256_BIT_LENGTH = 256;
+
         private string pdfName;
     }
 }
